The sound vocabulary can be reached from game data only for character voices. The effect sounds of the Handmaid, Prince, King and Countess, and the three numbered sounds for move info entries, have to be chosen by hand wherever they are played, so the choice can drift between screens. Callers should be able to get the effect sound for any card type, learn clearly that a card has none, and get the entry sound for a zero-based position. Entries past the third keep the third sound; invalid card types and negative positions are rejected. Existing voice lookups must not change.

The class holds a vocabulary of event names and one bridge from game data into it, GetCharSound, which takes a CardData.eType and returns the voice event for that character. The header comment describes it as that single conversion. The rest of the vocabulary has no such bridge, even where the member names clearly follow a piece of game data. Two groups stand out: the card effects and the numbered move info entries.

The card effects are KingEffect, PrinceEffect, HandmaidEffect and CountessEffect. Each is tied to a card just as a voice is, yet a screen that holds a card and wants the effect sound has to write its own branch from card type to member. CountessEffect also sits apart from the other three, after ResultEntryShown, so someone writing that branch by reading the nearby names can easily miss it. The members stay where they are, because moving one would change its number for the sake of neatness.

The entries are MoveInfoEntryShown1, MoveInfoEntryShown2 and MoveInfoEntryShown3. The numbers probably mean the order in which entries of the move info appear. A caller that walks a list has a zero-based index, while the names count from one, and that is where an off-by-one slips in. A caller also has to decide for itself what a fourth entry sounds like. Both questions are better answered once, next to the names.

The program already uses the existing bridge in the intended way: UIDelegate and LLMoveViewDialogRoot pass GetCharSound(...) straight into PlayEffect, the latter with a second argument of 0. That is the pattern I want to extend. New static methods beside GetCharSound fit it, and they leave the base repository, the service and the mapping from events to clips alone. Whether PlayEffect itself should learn about cards is a different question; it belongs to shared code that probably serves more than this game, so I keep card knowledge here.

For effects I add GetEffectSound, and the main decision is what it says about Guard, Priest, Baron and Princess. They are valid cards, but the vocabulary has no effect member for them. Throwing would treat a normal play as a bug. Falling back to the voice event would make the voice play twice if the caller has already asked for it. Returning some arbitrary member would play the wrong sound without anyone noticing. So the return type is EventSoundEffect?, and these four give null.

I also considered a member that means silence, appended to the enum. That would put a value into the vocabulary that PlayEffect accepts but that probably has no clips assigned, and the failure would then surface far from its cause. The nullable keeps absence out of the vocabulary: a caller has to unwrap the result explicitly before it can pass it to a method expecting a plain EventSoundEffect, so the silent case is visible in the type.

An undefined card value is a different matter from a card without an effect. GetCharSound already throws ArgumentOutOfRangeException with the parameter name "type" and the text "Invalid card type" in its default branch. GetEffectSound does the same, with the four silent cards listed explicitly instead of being swept into that branch. If another card type ever appears, it fails loudly until someone decides whether it has an effect sound, instead of quietly staying mute.

For entries I add GetMoveInfoEntrySound, which takes a zero-based index. Zero gives MoveInfoEntryShown1, one gives MoveInfoEntryShown2, and everything from two upwards gives MoveInfoEntryShown3. Holding the last sound seems the right answer for a longer list: wrapping round to the first would sound like a new list starting, and throwing would let a cosmetic detail break a screen. A negative index has no such reading and can only be a mistake, so it throws ArgumentOutOfRangeException.

It is tempting to compute the entry sound by adding the index to MoveInfoEntryShown1 and casting. That works only while the three members stay adjacent and in order, and it hides that dependency from whoever touches the enum next. A switch that names each member is a few lines longer but depends only on the names. I leave a short comment above the three members, so that anyone adding a fourth knows the method has to learn about it as well.

Two inputs show the difference. For a King, today there is only the voice event from GetCharSound, and the caller has to know about KingEffect on its own; with the new method, GetEffectSound returns KingEffect. For a Guard the voice comes as before and GetEffectSound returns null. For the entry at index 4, a caller today has no member to match, since the names stop at 3; GetMoveInfoEntrySound(4) returns MoveInfoEntryShown3, and index -1 is refused.

Existing callers should notice nothing. GetCharSound keeps its signature and its branches; only the remark about undefined values moves from inside the body into documentation on the method, where a caller's editor can display it. The enum members keep their names and order, since I put nothing but comments between them, so numbers already stored elsewhere still mean the same sounds. Both new methods are additions and no current call resolves to them.

The comments need some care, because the header would otherwise still present GetCharSound as the only conversion. I rewrite that sentence to cover all three. Inside the enum, a remark above the voices, one above the effects and one above the numbered entries point to the method that picks from each group. The one above the effects mentions that the Countess effect is further down, since that is the member most easily overlooked.

A test should pin the whole effect table: Handmaid, Prince, King and Countess each give their own member, Guard, Priest, Baron and Princess give null, and an undefined cast integer throws. For entries it should cover 0, 1 and 2, one larger index, and -1. A check that every defined card type passes through GetEffectSound without throwing is also worth having, as it catches a new card that nobody has classified. Moving the screens that pick these sounds by hand onto the new methods can follow separately; how many do so still has to be checked.

@@ -2,8 +2,10 @@
  * Declares the two sound vocabularies that key the shared SFX repository. EventSoundEffect names
  * the gameplay and menu moments that code asks to play, and RawSoundEffect names the individual
  * recorded clips. The base SFXRepo receives both enums as type arguments, and any mapping from
- * events to clips happens there rather than here. GetCharSound converts a card type into the
- * matching character voice event.
+ * events to clips happens there rather than here. The static methods choose an event from game
+ * data: GetCharSound gives the character voice of a card type, GetEffectSound gives the sound of
+ * a card's effect where it has one, and GetMoveInfoEntrySound gives the sound of a move info
+ * entry by its position.
  */
 using System;
 using Game.Data;
@@ -23,6 +25,7 @@
             CardDeal,
             CardFlip,
             CardShuffle,
+            // Character voices, one for each card type. GetCharSound picks from these.
             Char_Baron,
             Char_Countes,
             Char_Guard,
@@ -49,6 +52,8 @@
             MoveInfoLose,
             MoveInfoFail,
             CardPlaced,
+            // Card effects. Only these three cards and the Countess, whose member is further down,
+            // have one. GetEffectSound picks from them, so a new effect needs a case there too.
             KingEffect,
             PrinceEffect,
             HandmaidEffect,
@@ -57,6 +62,8 @@
             TimerPrompt,
             ResultEntryShown,
             CountessEffect,
+            // Entry sounds in order of appearance, counted from one. GetMoveInfoEntrySound picks
+            // from these by zero-based index, so a fourth sound needs a case there too.
             MoveInfoEntryShown1,
             MoveInfoEntryShown2,
             MoveInfoEntryShown3
@@ -114,10 +121,16 @@
             MoveInfoEntryShown3
         }
 
+        /// <summary>
+        /// Returns the voice event of a card's character. Each of the eight handled card types
+        /// has its own.
+        /// </summary>
+        /// <param name="type">The card type whose character speaks.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a handled card type, such as an undefined cast integer.
+        /// </exception>
         public static EventSoundEffect GetCharSound(CardData.eType type)
         {
-            // Each of the eight handled card types has its own voice event; any other value, such
-            // as an undefined cast integer, throws ArgumentOutOfRangeException.
             switch (type)
             {
                 case CardData.eType.Guard:
@@ -141,6 +154,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the event for the effect of a card, or null when the card has no effect sound.
+        /// Null is a normal answer: the caller simply plays nothing besides the voice.
+        /// </summary>
+        /// <param name="type">The card type whose effect takes place.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a handled card type, such as an undefined cast integer.
+        /// </exception>
+        public static EventSoundEffect? GetEffectSound(CardData.eType type)
+        {
+            switch (type)
+            {
+                case CardData.eType.Handmaid:
+                    return EventSoundEffect.HandmaidEffect;
+                case CardData.eType.Prince:
+                    return EventSoundEffect.PrinceEffect;
+                case CardData.eType.King:
+                    return EventSoundEffect.KingEffect;
+                case CardData.eType.Countess:
+                    return EventSoundEffect.CountessEffect;
+                // Listed one by one so that an unknown card type still reaches the default branch.
+                case CardData.eType.Guard:
+                case CardData.eType.Priest:
+                case CardData.eType.Baron:
+                case CardData.eType.Princess:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("type", "Invalid card type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the event for showing one entry of the move info. The first three entries have
+        /// their own sounds, and every later entry repeats the third.
+        /// </summary>
+        /// <param name="index">Zero-based position of the entry.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static EventSoundEffect GetMoveInfoEntrySound(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "Invalid move info entry index");
+            }
+
+            switch (index)
+            {
+                case 0:
+                    return EventSoundEffect.MoveInfoEntryShown1;
+                case 1:
+                    return EventSoundEffect.MoveInfoEntryShown2;
+                default:
+                    return EventSoundEffect.MoveInfoEntryShown3;
+            }
+        }
     }
 
 
